The activation trigger logic repeats itself in several places. Entering and staying inside the trigger run the same registration check written out twice, so a future change to how activating objects are accepted has to be made twice and can drift. The state update writes the same "check activation, switch or run the per-state update" pattern once per state, and the state change and the activation query are more verbose than they need to be. The class should read as one clear rule per concern. Derived triggers, and anything that uses them, must keep behaving exactly as they do now.

This class turns the set of physics objects currently inside a trigger into an Activated or Disactivated logic state. Objects are recorded in objectsThatActivatedTrigger by PhysicsTriggerEnter and PhysicsTriggerStay and dropped by PhysicsTriggerExit. IsActivated reports whether that list is non-empty. UpdateState and ChangeState then map that answer onto the shared state machine and fire the OnActivated, OnDisactivated and per-frame update hooks.

The clearest duplication is in the two registration handlers. PhysicsTriggerEnter and PhysicsTriggerStay have bodies that match character for character. Each checks that the list does not already contain the object and that CanActivateTrigger accepts it, and then adds it. That rule is really one rule: an object that is allowed to activate the trigger is recorded once. If someone later changes it, for instance to keep duplicates out differently or to react when an object is first accepted, they have to remember both copies.

I move that body into one private method that both handlers call. I keep the handlers themselves, and they stay protected virtual with the same signatures. Derived triggers override them and call base.PhysicsTriggerEnter(col) or base.PhysicsTriggerStay(col) before doing their own work, so removing them or merging them into one overridable method would break those overrides. Making the new helper private keeps it from becoming another extension point. Derived classes already customise acceptance through CanActivateTrigger, which the helper still calls, and override the handlers where they need more. PhysicsTriggerExit stays as it is, because it only removes the object and shares nothing with the other two.

UpdateState is the second place. Its switch has two cases that mirror each other. In Activated it returns Disactivated if IsActivated() is false and otherwise calls OnUpdateActivated. In Disactivated it returns Activated if IsActivated() is true and otherwise calls OnUpdateDisactivated. Any other state falls through to return currentState. Both cases ask the same question: which state does the trigger's contents call for, and does it differ from the current one? I write exactly that. States other than Activated and Disactivated return currentState straight away, as the default branch does now. For the two trigger states I compute the wanted state once from IsActivated(). If it differs from currentState, I return it. Otherwise I run the update hook that belongs to the current state and return currentState.

I considered a lookup table or a pair of delegates for the hooks. That would be heavier than the problem and would hide the order of calls. A plain comparison followed by an if/else on the current state says the same thing in fewer lines and stays easy to step through.

The order of calls has to stay the same, and it does. In the present code IsActivated() is called exactly once per update in each of the two trigger states, and the update hook runs only when no transition is returned. That holds in the new form too. This matters because VD_LogicBornTrigger overrides IsActivated, and its override could in principle have side effects or be costly, so I do not want to call it twice or skip it. For any other state IsActivated() was not called before and is still not called.

Here are two worked cases. Suppose currentState is Activated and the list has just become empty, so IsActivated() returns false. Today the Activated case sees !IsActivated(), returns LogicState.Disactivated and does not call OnUpdateActivated. In the new code the wanted state is Disactivated, which differs from Activated, so Disactivated is returned with no hook called. Now suppose currentState is Disactivated and the list is still empty. Today the Disactivated case finds IsActivated() false, calls OnUpdateDisactivated and returns Disactivated. In the new code the wanted state equals the current one, so the else branch calls OnUpdateDisactivated and Disactivated is returned. Both results match.

ChangeState uses a full switch where only two values matter and the default does nothing. I rewrite it as an if/else-if that calls OnActivated for Activated and OnDisactivated for Disactivated. base.ChangeState(newState) is still called afterwards for every state, so the hooks still run before the base class records the new state. VD_LogicTriggerButton and VD_LogicTriggerActFunc override OnActivated and OnDisactivated, so they get the same calls in the same order.

IsActivated has a small shape problem of its own: an if that returns the count test, followed by a separate return false. I collapse it into a single expression that is true only when the list exists and is non-empty. The result is the same for all three cases. A null list gives false, an empty list gives false, and a list with at least one object gives true. Keeping the null check matters because Initialize creates the list, and an update could probably run before that, or a derived class could skip base.Initialize.

Some things I leave alone on purpose. Reset still calls objectsThatActivatedTrigger.Clear() without a null check. Changing that would be a separate concern and not part of removing duplication. Pause and Unpause stay empty. GetObjectsInsideTrigger still returns the live list, because VD_LogicTriggerButton indexes into it and compares entries against the born's physics. The comment above OnUpdateActivated says it is only called while the state is Activated. That remains true, since the new UpdateState calls it only when the current state is Activated and no transition is returned.

To pin this down, a test should drive a trigger through enter, stay and exit with objects whose canActivateTriggers flag differs. It should check that an accepted object is recorded exactly once, even after repeated Stay calls following Enter, and that a rejected object is never recorded. A second set of checks should count hook calls across a few updates: that OnUpdateActivated or OnUpdateDisactivated runs only on frames with no transition, and that OnActivated and OnDisactivated fire once per transition. A trigger whose state is neither of the two trigger states should come back unchanged from UpdateState, with no hooks and no IsActivated call. Running the same sequence against a derived trigger that overrides PhysicsTriggerEnter and calls base would show that overrides still reach the shared registration.

Nothing outside this class needs to change. The protected and public names other classes depend on keep their signatures and virtual modifiers: IsActivated, the three physics handlers, CanActivateTrigger, the On hooks and GetObjectsInsideTrigger. Code that builds a plain VD_LogicTrigger on a fresh GameObject, or that holds a list of VD_LogicTrigger references, sees the same type and the same behaviour.

@@ -17,10 +17,7 @@
 	//Functions
 	public virtual bool IsActivated()
 	{
-		if(objectsThatActivatedTrigger != null)
-			return objectsThatActivatedTrigger.Count > 0;
-		
-		return false;
+		return objectsThatActivatedTrigger != null && objectsThatActivatedTrigger.Count > 0;
 	}
 
 	public override void Pause ()
@@ -57,29 +54,18 @@
 	//******************************
 	protected override LogicState UpdateState()
 	{
-		switch(currentState)
-		{
-		case(LogicState.Activated):
-			
-			if(!IsActivated())
-			{
-				return LogicState.Disactivated;
-			}
+		if(currentState != LogicState.Activated && currentState != LogicState.Disactivated)
+			return currentState;
+
+		LogicState wantedState = IsActivated() ? LogicState.Activated : LogicState.Disactivated;
+		if(wantedState != currentState)
+			return wantedState;
+
+		if(currentState == LogicState.Activated)
 			OnUpdateActivated();
-			
-			break;
-			
-		case(LogicState.Disactivated):
-			if(IsActivated())
-			{
-				return LogicState.Activated;
-			}
+		else
 			OnUpdateDisactivated();
-			break;
-		default:
-			break;
-		}
-		
+
 		return currentState;
 	}
 	
@@ -88,20 +74,11 @@
 	//******************************
 	protected override void ChangeState(LogicState newState)
 	{
-		switch(newState)
-		{
-		case(LogicState.Activated):
+		if(newState == LogicState.Activated)
 			OnActivated();
-			break;
-			
-		case(LogicState.Disactivated):
-			OnDisactivated();			
-			break;
-			
-		default:
-			break;
-		}
-		
+		else if(newState == LogicState.Disactivated)
+			OnDisactivated();
+
 		base.ChangeState(newState);
 	}
 	
@@ -120,14 +97,17 @@
 	
 	protected virtual void PhysicsTriggerStay(VD_Physics col)
 	{
-		if(!objectsThatActivatedTrigger.Contains(col) && CanActivateTrigger(col))
-		{
-			objectsThatActivatedTrigger.Add(col);
-		}
+		AddActivatingObject(col);
 	}
 
 	protected virtual void PhysicsTriggerEnter(VD_Physics col)
-	{		
+	{
+		AddActivatingObject(col);
+	}
+
+	//Registers the object as activating the trigger if it is allowed to and is not registered yet.
+	private void AddActivatingObject(VD_Physics col)
+	{
 		if(!objectsThatActivatedTrigger.Contains(col) && CanActivateTrigger(col))
 		{
 			objectsThatActivatedTrigger.Add(col);
